The stand-in geo service in the country test keeps a thread-pool worker blocked while it waits for requests, and repeats work for each answer. On a machine with few cores this can delay the very lookup being tested. It should wait without occupying a worker and answer cheaply, with the same reply.

The local geo listener runs its loop inside Task.Run and waits in the synchronous GetContext. From the moment it starts until the listener goes away, one pool worker does nothing but sit in that call between requests. The lookup under test is a real HTTP request, so its continuations probably want pool workers too. Where the pool starts with only one or two threads, the stand-in competes with the client it serves, and the pool adds threads slowly. The test probably waits for the result in real time, so any such delay lengthens the run and eats into its time limit.

Two smaller costs sit in the same loop. The JSON is constant, yet it is encoded to bytes again for every request. The response also sets no length, so for an HTTP/1.1 client the listener falls back to chunked framing for a body whose size is known beforehand. I want the loop to await GetContextAsync, encode the body once before the loop, and state its length. A dedicated thread would also free the pool, but it would still keep a thread parked for a wait the listener can do asynchronously. I keep Task.Run around the call so that the continuations do not land on whatever synchronization context the test thread has; if the engine loop pumps one, answers would wait for its frames.

Take two lookups in one run. Today the worker blocks before each of them, the 66-byte body is encoded twice, and each reply goes out without a declared length. Afterwards no worker is held between them, the body is encoded once, and each reply carries a content length of 66. The client reads the same JSON with DE as the country code, and the content type stays application/json.

Shutdown needs a thought. When the listener is disposed during a wait, GetContext throws inside the task and nobody observes it; the awaited call fails in the same place, and the task is still discarded, so the test sees no difference. The loop is easier to read as a small helper beside FreePort, which also serves this setup. No new assertion is needed: the country checks in this test already depend on the reply arriving intact, and a timing assertion would only be fragile.

@@ -110,17 +110,7 @@
             int port = FreePort();
             geo.Prefixes.Add("http://127.0.0.1:" + port + "/");
             geo.Start();
-            Task.Run(() =>
-            {
-                while (geo.IsListening)
-                {
-                    var context = geo.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("{\"ip\":\"198.51.100.7\",\"country_code\":\"DE\",\"country_name\":\"Germany\"}");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            Task.Run(() => AnswerGeoRequests(geo));
             Environment.SetEnvironmentVariable("WWW_HOST_MAP", "freegeoip.net=127.0.0.1:" + port);
             try
             {
@@ -168,6 +158,20 @@
         AssertNoExceptions();
     }
 
+    // Waits without holding a pool thread, which the lookup under test may need itself.
+    private static async Task AnswerGeoRequests(HttpListener geo)
+    {
+        byte[] body = Encoding.UTF8.GetBytes("{\"ip\":\"198.51.100.7\",\"country_code\":\"DE\",\"country_name\":\"Germany\"}");
+        while (geo.IsListening)
+        {
+            var context = await geo.GetContextAsync();
+            context.Response.ContentType = "application/json";
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+    }
+
     private static int FreePort()
     {
         var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
